The HUD lets you choose whether tooltips can be seen through walls, but the choice has no effect: anything in front of an object always blocks its tooltip. When it is on, the crosshair should find the nearest object with a tooltip behind whatever is in the way, still within viewing distance. When it is off, nothing should change.

GameHud assigns both canTipThroughWalls and tipViewDistance on the tooltip manager, but getTooltipProviderUnderCrosshair only reads the second. It looks at raycastHits[0] and nothing else: if that hit is too far away, sits on the terrain layer or has no TooltipProvider, the result is null. So the wall setting is accepted and then ignored at the one point where it should matter.

The player object already exposes a hit count and an indexable set of hits, so I walk those instead of casting a second ray with a different mask. A second cast would need its own origin, direction and layers, which could drift from what the rest of the game treats as being under the crosshair. In the loop, a hit with a provider wins. A hit without one, terrain included, ends the search unless canTipThroughWalls is set, and then the next hit is tried. Terrain still never supplies a tooltip itself; it just stops being an obstacle when the option is on.

Suppose tipViewDistance is 5, terrain is hit at 1.5 and a prop with a provider at 3. Today the answer is null whatever the option says. With the loop it is still null when the option is off, and the prop's provider when it is on. If the prop is at 6 instead, both settings give null, because the distance limit applies to every hit examined. With zero hits the loop body never runs and the result is null, as now.

Stopping at the first hit beyond range relies on the hits being ordered by distance. The header comment already calls the first one the nearest, so that is probably true, but it should be checked where the player fills them. Any HUD that already has the option on will start showing tooltips through obstacles, which is the point. Tests should pin down the terrain-then-prop case under both settings, a plain collider without a provider in front, and a prop just past the limit. The header comment also needs to describe both behaviours.

@@ -2,7 +2,8 @@
  * Decides which tooltips sit under this element on each update call. update clears everything
  * while the wake-up input lock is active, and resets its state whenever the interaction mode
  * changes. It then shows either a tooltip list that the mode supplies as an override, or tooltips
- * from the TooltipProvider on the nearest raycast hit. Provider tooltips appear only after the
+ * from the TooltipProvider on the nearest raycast hit or, with canTipThroughWalls, on the nearest
+ * hit in range that has one. Provider tooltips appear only after the
  * crosshair has rested on the same provider, without walking, for 0.4 seconds. They are built once
  * per target and refreshed in place through updateTooltips. They are rebuilt once a set number of
  * world ticks after MarkTooltipDirty. Any tooltip with no children is hidden.
@@ -190,16 +191,25 @@
     private TooltipProvider getTooltipProviderUnderCrosshair()
     {
         var player = PiperMain.p.game.playerObject;
-        // Only the first hit is considered, and it must lie within tipViewDistance.
-        if (player.raycastHitsCount == 0 || player.raycastHits[0].distance > tipViewDistance)
-            return null;
-
-        var hit = player.raycastHits[0];
-        // A hit whose layer bit equals Constants.LAYER_TERRAIN yields no tooltip.
-        if ((1 << hit.collider.gameObject.layer) == Constants.LAYER_TERRAIN)
-            return null;
-
-        return hit.collider.GetComponent<TooltipProvider>();
+        // Hits are expected nearest first, so the search ends at the first one out of range.
+        for (int i = 0; i < player.raycastHitsCount; i++)
+        {
+            var hit = player.raycastHits[i];
+            if (hit.distance > tipViewDistance)
+                return null;
+
+            // A hit whose layer bit equals Constants.LAYER_TERRAIN yields no tooltip.
+            bool isTerrain = (1 << hit.collider.gameObject.layer) == Constants.LAYER_TERRAIN;
+            TooltipProvider provider = isTerrain ? null : hit.collider.GetComponent<TooltipProvider>();
+            if (provider != null)
+                return provider;
+
+            // Without canTipThroughWalls the first hit blocks everything behind it.
+            if (!canTipThroughWalls)
+                return null;
+        }
+
+        return null;
     }
 
     public void ClearTooltip()
